Taking back a wrongly placed letter is only possible by clicking that exact letter in the word panel. Players who type or misclick have no quick way to undo. Pressing Backspace should return the most recently placed letter to the letter panel, exactly as clicking it would.

Every letter is a button whose click runs PosicionarLetra. If the letter is already a child of wordPanel, it goes back to its original parent and its bar reappears. Otherwise it is tagged PlacedLetter and inserted in front of the bars at sibling index taggedItems - 1. So the placed letters fill the first children of the panel in the order they were placed. The only way to undo is to find and click the letter itself. Update never looks at input; it only checks whether the word is complete.

The simplest undo is to let the last placed letter run its own PosicionarLetra when Backspace is pressed. Then the tag, sibling index, bar visibility and finalWord reset all follow the existing removal path, and no second copy of that logic has to be kept in step. The letter knows it is last when its parent is wordPanel and its sibling index equals the count of PlacedLetter objects minus one. I could write a separate manager that picks the child and calls the method. But each LetterButton already has an Update, and this file is where the placement rules live.

The catch is that every LetterButton runs Update, and Input.GetKeyDown stays true for the whole frame. Once the last letter leaves, the one before it becomes last. If its Update runs later in the same frame, it would also leave. A static lastUndoFrame holding Time.frameCount limits one Backspace to one removal. Removing a letter from the middle by clicking keeps the remaining placed letters in front in their relative order, so the sibling-index test stays valid. With nothing placed, no button passes the parent check, and the key does nothing.

For example, with five bars and A then B placed, the placed count is 2. Today Backspace does nothing. With this change, B sits at sibling index 1, equal to 2 - 1, so it returns to its panel and its bar shows again. A, at index 0, waits for the next press. A test should check that one press removes exactly one letter, and that a completed word can be undone so the answer is checked again after a new letter is placed.

@@ -15,6 +15,7 @@
     public int taggedItems;
     private bool finalWord;  //Variable que me indica si se ha creado la palabra final.
     private string finalText; //Variable en donde guardo la palabra final.
+    private static int lastUndoFrame = -1; //Ultimo frame en que se retiro una letra con la tecla de borrar.
     public int index; //Donde poner la palabra final en el padre.
     public Transform parent;
 
@@ -78,6 +79,18 @@
 
     void Update()
     {
+        // Backspace returns the most recently placed letter, the last one in front of the bars.
+        // Only that letter reacts, and only once per frame, so one press removes one letter.
+        if (Input.GetKeyDown(KeyCode.Backspace) && Time.frameCount != lastUndoFrame)
+        {
+            int placed = GameObject.FindGameObjectsWithTag("PlacedLetter").Length;
+            if (transform.parent == wordPanel.transform && transform.GetSiblingIndex() == placed - 1)
+            {
+                lastUndoFrame = Time.frameCount;
+                PosicionarLetra(); //Se retira la letra igual que con un click.
+            }
+        }
+
         if (SceneManager.GetActiveScene().name == "SoundMode") //Con este metodo me aseguro de identificar en que modo estoy jugado
         {
             // Only the button that placed the last of N letters matches here. For N = 5: 10
